Anchor entries for attacks are keyed inconsistently. In the attacking list an entry only works if it uses the attack's name, and in the defending list only if it uses the attack's id; the animation works in both. The wrong kind of key is silently ignored, and the character uses the animation's anchor or the default one.

Either list should accept name, id or animation, ignoring case, with animation the least specific. Where name and id match different entries, each list keeps preferring the key it honours today. A blank key on an attack should match nothing, not even an entry left empty.

The two position getters do the same job for the two ends of an attack, but they disagree about what an entry's attackId means. GetAttackPositionByAttackType compares it with att.Name and then with att.Animation. GetDefendPositionByAttackType compares it with att.Id and then with att.Animation. The comment inside the defend loop even records the difference, but nothing there gives a reason for it.

That difference costs whoever fills in the lists. Both arrays hold the same AttackModelData type, and its key field is called attackId in both. A person who sets up an attacking entry under the attack's name will naturally type the same name into the defending list, and that entry can then only match if the name happens to equal the id or the animation. The reverse mistake is just as easy, since a field called attackId invites an id, and the attacking list never looks at the id.

The failure is quiet. Neither getter complains about an entry that no key reaches; it moves on to the animation pass and then to attackingPosition or centerPosition. CardCharacterController returns the result of both getters directly, so the effect is probably a character standing, or being struck, at a generic spot instead of the configured bone. The description at the top of the class already speaks of a lookup by attack name or id, then by animation, which neither getter does in full.

Take an attack with Name "Fireball", Id "fb_01" and Animation "projectile", and a defending list with one entry "Fireball". Under the present lines the first loop compares "fireball" with "fb_01", the second compares it with "projectile", and the method returns centerPosition. If the list also has a "projectile" entry, that general one wins over the specific one. Under the new lines the id finds nothing, the name matches, and the "Fireball" bone is returned in both cases.

The mirror case is the same attack against an attacking list whose only entry is "fb_01". At present neither "fireball" nor "projectile" equals it, so attackingPosition comes back. With the id consulted after the name, the entry's own transform comes back instead.

The order of the keys needs care. I could settle on a single order for both lists, but then a list holding both a name entry and an id entry for one attack would change its answer in one of the getters. So the attack lookup goes Name, Id, Animation and the defend lookup goes Id, Name, Animation. Any entry that wins today on a non-blank first key still wins, because that key is still tried first against the whole list. The only non-blank lookups that move are those that reach the animation pass or the default today although an entry carries the other identifier, and that is exactly the wanted difference.

Adding a third loop to each method would work, but it would leave six nearly identical loops, and it is two separately written copies that let the getters disagree now. I prefer one private method that takes the list, the fallback and the keys in order of preference. Each getter then states only its list, its default and its order, and the remaining asymmetry is visible in a single call. Passing the fallback in also avoids chaining null checks on Transform results between one key and the next.

The nesting matters in that shared method. The outer loop has to run over the keys and the inner one over the entries. The other way round, a "projectile" entry placed early in the array would beat a "Fireball" entry placed after it, so the result would depend on inspector order. With keys outside, a more specific key is exhausted before a weaker one is considered, which is how the present pairs of loops behave too. Within one key the first matching entry still wins.

Blank keys deserve a decision, because each getter now reads a property it did not read before. If an attack has an empty Id and someone has added an attacking entry without filling in its attackId, comparing the two would produce a match on nothing and hide a good animation entry. An attack whose Id is null would be worse, since ToLower on it throws in a getter that works today. Skipping null or empty keys settles both. It also applies to the keys already in use: a blank Name no longer matches an empty attacking entry, and a null one is passed over where it throws now. I think that is right, since a blank key identifies no attack.

I keep ToLower on both sides of the comparison, as the present loops have it, so what counts as equal ignoring case does not shift along with the keys. The matched entry's GameObj is still read through its transform with no extra handling, so the anchors still have to be filled before a getter is used. The public signatures stay as they are, so the callers in CardCharacterController compile unchanged. One side effect should be checked against the real data: if one attack's id equals another attack's name, an entry meant for the second now also serves the first. That is probably rare, and it follows from accepting both kinds of key.

The comments have to move with the behaviour. The one in the defend loop, saying that one lookup uses Id whereas the other uses Name, becomes false and goes away. The summary on the attack getter needs the id added, the defend getter has no summary and gains one giving its order, and the notes on the lists and on AttackModelData should say which keys are accepted, since that is where someone filling in the inspector would look.

A test should build a model with both lists and assign GameObj directly, so that bone lookup plays no part. It should pin down that a name entry and an id entry are each found in each list, that either beats an animation entry placed before it in the array, and that with both present the attacking list picks the name and the defending list the id. It should also check mixed case, the two defaults when nothing matches, and an attack with an empty Id against an entry with an empty attackId, which should fall through to the animation.

@@ -1,8 +1,9 @@
 /*
  * Holds a character model's anchor transforms and animation labels. FillPositionData resolves each
  * configured bone name to a child object, and it must run before the position getters, which read
- * those objects. The getters look up an attack-specific anchor by attack name or id, then by
- * animation, ignoring case, and fall back to a default anchor.
+ * those objects. The getters look up an attack-specific anchor by attack name and id, then by
+ * animation, ignoring case, and fall back to a default anchor. An entry in either list may use
+ * any of those keys.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 
     public SmoothMoves.BoneAnimation boneAnim;
 
+    // Entries of both lists may be keyed by an attack's Name, Id or Animation.
     public AttackModelData[] attackingSpecificPositions;
     public AttackModelData[] defendingSpecificPositions;
     protected Transform statesCenteredPosition;
@@ -88,6 +90,32 @@
         statesCenteredPosition = FindInChildren(transform, statesCenteredPositionBoneName);
     }
 
+    /// <summary>
+    /// Returns the anchor of the entry that matches the earliest possible key, ignoring case. Each
+    /// key is tried against the whole list before the next one. Blank keys are skipped, so they
+    /// never match an entry whose attackId was left empty. No match returns the fallback.
+    /// </summary>
+    private Transform FindSpecificPosition(AttackModelData[] positions, Transform fallback, params string[] keys)
+    {
+        for (int k = 0; k < keys.Length; k++)
+        {
+            if (string.IsNullOrEmpty(keys[k]))
+            {
+                continue;
+            }
+
+            string key = keys[k].ToLower();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i].attackId.ToLower() == key)
+                {
+                    return positions[i].GameObj.transform;
+                }
+            }
+        }
+        return fallback;
+    }
+
     private Transform FindInChildren(Transform transform, string id)
     {
         return ModelLocator.instance.FindInChildren(transform, id);
@@ -95,59 +123,30 @@
 
 
     /// <summary>
-    /// Tries a match on the attack's Name first, then on its Animation. So "Fireball" with
-    /// animation "projectile" matches an entry for either.
+    /// Tries a match on the attack's Name first, then on its Id, then on its Animation. So
+    /// "Fireball" with animation "projectile" matches an entry for either.
     /// </summary>
     public Transform GetAttackPositionByAttackType(AttackType att)
     {
-        for (int i = 0; i < attackingSpecificPositions.Length; i++)
-        {
-            if (attackingSpecificPositions[i].attackId.ToLower() == att.Name.ToLower())
-            {
-                return attackingSpecificPositions[i].GameObj.transform;
-            }
-        }
-		for (int i = 0; i < attackingSpecificPositions.Length; i++)
-		{
-			if (attackingSpecificPositions[i].attackId.ToLower() == att.Animation.ToLower())
-			{
-				return attackingSpecificPositions[i].GameObj.transform;
-			}
-		}
-
         // No match falls back to the generic attacking position.
-        return attackingPosition;
+        return FindSpecificPosition(attackingSpecificPositions, attackingPosition, att.Name, att.Id, att.Animation);
     }
 
+    /// <summary>
+    /// Tries the same keys as the attack lookup, but the attack's Id goes before its Name. The
+    /// Animation comes last here too.
+    /// </summary>
     public Transform GetDefendPositionByAttackType(AttackType att)
     {
-        for (int i = 0; i < defendingSpecificPositions.Length; i++)
-        {
-            // The defend lookup matches on the attack's Id, whereas the attack lookup matches on
-            // its Name.
-            if (defendingSpecificPositions[i].attackId.ToLower() == att.Id.ToLower())
-            {
-                return defendingSpecificPositions[i].GameObj.transform;
-            }
-        }
-		for (int i = 0; i < defendingSpecificPositions.Length; i++)
-		{
-			if (defendingSpecificPositions[i].attackId.ToLower() == att.Animation.ToLower())
-			{
-				return defendingSpecificPositions[i].GameObj.transform;
-			}
-		}
-
-
         // No match falls back to the model's center.
-        return centerPosition;
+        return FindSpecificPosition(defendingSpecificPositions, centerPosition, att.Id, att.Name, att.Animation);
     }
 
     static Dictionary<string, int> mo;
 }
 /// <summary>
-/// Pairs an attack key with a bone name. GameObj is hidden in the inspector and filled at runtime
-/// by FillPositionData.
+/// Pairs an attack key with a bone name. The key, attackId, is an attack's Name, Id or Animation,
+/// in any case. GameObj is hidden in the inspector and filled at runtime by FillPositionData.
 /// </summary>
 [System.Serializable]
 public class AttackModelData
